The test fixture lets a test put accounts, companies and containers onto the service stand-in, and even change a password mid-run. It offers no way to take anything away. Tests cannot check how the tools cope when an account disappears, a company is dropped, or a container vanishes before it is fetched. They have to delete files by hand under the data folder and know its layout. That is easy to get wrong silently, because deleting a missing file is not an error. Tests need a supported, loud-on-typo way to remove these from the stand-in, including during a run.

The fixture builds the service stand-in as a folder tree under `Data`. Each account is a folder named after the user, holding a `password` file. Each company is a subfolder named by its ident, holding a `token` file and one file per container. `AddAccount` and `AddCompany` only ever create or overwrite inside that tree. The comments say this is deliberate: calling `AddAccount` again changes the password mid-run, and calling `AddCompany` again rewrites the token and appends containers while the earlier ones stay. Growth and replacement are covered. Removal is not.

That gap matters because the interesting failure cases for a sync tool are often about things going away. An account is deleted while the downloader walks its companies. A company the uploader is aiming at stops existing. A container that was listed is gone by the time it is fetched. The `OnMessage` hook on `LogCollector` already exists so a test can change the stand-in at the moment a particular message is logged, which is how mid-run credential changes work. Without a removal helper, a test that wants the same for removal has to rebuild the path itself, for example `Path.Combine(Data, "alice", "C1", "b.ddd")`, and call `File.Delete`. That ties the test to the on-disk layout, which is the fixture's business.

There is a second, quieter problem with doing it by hand. `File.Delete` does nothing when the file is missing. A test that removes "b.DDD" when the container was written as "b.ddd" passes its setup and then asserts against a state it never created. On a case-sensitive file system that mistake goes unnoticed. A fixture helper can check first and throw, so a misspelt name fails the test where it was made.

I plan three helpers, each mirroring an existing "add". `RemoveAccount(username)` deletes the user's folder recursively, taking the password and every company with it. `RemoveCompany(username, ident)` deletes one company folder with its token and containers. `RemoveContainers(username, ident, params string[] containers)` deletes named container files and leaves the company and its token in place. The params shape matches `AddCompany`, so a test reads naturally as add-then-remove with the same names. For the two folder removals, `Directory.Delete(path, true)` already throws `DirectoryNotFoundException` for a missing folder, so the loud-on-typo behaviour comes for free. For containers I need an explicit `File.Exists` check that throws `FileNotFoundException` and carries the path.

I also refuse the name `token` in `RemoveContainers`. It sits in the same folder as the containers, so without a guard the helper would happily delete it and leave a company with no token. That state is not a removal of containers. If a test really wants it, it is a different scenario that should be written on purpose. The exception message points to `RemoveCompany` as the way to drop the company as a whole.

I considered an optional "remove" flag on `AddCompany` instead. That would overload a method whose meaning is already subtle, since it both rewrites the token and appends. It would also make the many existing calls harder to read. Separate helpers keep each call's meaning obvious, and callers that only add stay exactly as they are.

An interaction with the arrival clock needs pinning down. The `arrived` counter only ever increments in `AddCompany`. Removal does not touch it, and I keep it that way so time never runs backwards within a test. Take `AddCompany("alice", "C1", "T1", "a.DDD", "b.ddd")`, which stamps a.DDD at the base and b.ddd at base plus 1 second. `RemoveContainers("alice", "C1", "b.ddd")` then leaves the folder with `token` and a.DDD. A following `AddCompany("alice", "C1", "T1", "c.DDD")` stamps c.DDD at base plus 2 seconds, not plus 1. Today the same sequence, done by hand with `File.Delete`, gives the same timestamps, because the counter is never consulted on deletion. I state this in the counter's comment so no one expects a removed slot to be reused.

Several comments need updating. The class summary should say the data folder can be changed in both directions, also during a run. The `AddCompany` comment about keeping earlier containers stays true, but it should name the way to take them away. The note in `LogCollector.Log`, which gives `AddAccount` as an example of slow work in the hook, gains `RemoveCompany`. A recursive delete from inside the hook is the same kind of work, and it runs outside the lock for the same reason.

Nothing existing changes behaviour. `AddAccount`, `AddCompany`, `FilesIn`, `SettingsFor` and `Dispose` are untouched. `Dispose` still deletes the whole `Root`, so a test that already removed parts of `Data` is cleaned up as before. The uses elsewhere, such as `AddCompany("alice", "C1", "T1")` with no containers or `FilesIn(Path.Combine(Data, "alice", "unassigned"))`, compile and behave as now. That `unassigned` folder is probably created by the stand-in itself. It would just be one more subfolder that `RemoveAccount` sweeps away with the user.

The tests to add next should pin down three things. Removing a container between two downloader runs must leave it out of the second download while the other containers still arrive. Removing a company from the `OnMessage` hook mid-run must produce whatever handling the downloader is meant to have. That outcome is still to be checked against its code, not assumed. Finally, calling `RemoveContainers` with a name that was never added, or with `token`, must throw rather than pass.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each test gets its own working folder (where Settings.DataPath lands) and its own
-    /// FileExchange data folder for the service stand-in.
+    /// FileExchange data folder for the service stand-in. Tests can add to that folder and take
+    /// from it at any point, also while a run is going.
     /// </summary>
     public abstract class ServiceFixture : IDisposable
     {
@@ -21,7 +22,9 @@
         /// <summary>
         /// A fixed base keeps container timestamps the same on every run. The arrived counter runs
         /// across all AddCompany calls of one test, so the third container written in a test gets
-        /// the base plus 2 seconds, even when it belongs to a later call.
+        /// the base plus 2 seconds, even when it belongs to a later call. Removing containers does
+        /// not rewind the counter, so a container added after a removal still arrives after every
+        /// container written before it.
         /// </summary>
         private readonly DateTime arrival = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private int arrived;
@@ -52,19 +55,57 @@
         }
 
         /// <summary>
+        /// Takes the account away from the service, with its password and all its companies, so a
+        /// test can make a known user disappear in the middle of a run. A user that was never
+        /// added makes this throw, so a misspelt name fails the test instead of passing silently.
+        /// </summary>
+        protected void RemoveAccount(string username)
+        {
+            Directory.Delete(Path.Combine(Data, username), true);
+        }
+
+        /// <summary>
         /// Containers arrive one second apart in the order given.
         /// </summary>
         protected void AddCompany(string username, string ident, string token, params string[] containers)
         {
             Directory.CreateDirectory(Path.Combine(Data, username, ident));
             // Calling again for an existing company rewrites the token and only adds the new
-            // containers, keeping the earlier ones.
+            // containers, keeping the earlier ones; RemoveContainers takes them away.
             File.WriteAllText(Path.Combine(Data, username, ident, "token"), token);
             foreach (var name in containers)
             {
                 var file = Path.Combine(Data, username, ident, name);
                 File.WriteAllText(file, name);
                 File.SetLastWriteTimeUtc(file, arrival.AddSeconds(arrived++));
+            }
+        }
+
+        /// <summary>
+        /// Takes the company away from the account, with its token and all its containers. A
+        /// company that was never added makes this throw.
+        /// </summary>
+        protected void RemoveCompany(string username, string ident)
+        {
+            Directory.Delete(Path.Combine(Data, username, ident), true);
+        }
+
+        /// <summary>
+        /// Takes containers away from a company that stays in place, as if the service had handed
+        /// them out elsewhere. The arrival times of the remaining containers stay as they are.
+        /// </summary>
+        protected void RemoveContainers(string username, string ident, params string[] containers)
+        {
+            foreach (var name in containers)
+            {
+                if (name == "token")
+                    throw new ArgumentException("The token is not a container; use RemoveCompany to take the company away.", nameof(containers));
+                var file = Path.Combine(Data, username, ident, name);
+                // File.Delete ignores a missing file, so the check here keeps a misspelt name
+                // from going unnoticed.
+                if (!File.Exists(file))
+                    throw new FileNotFoundException($"No container {name} for {username}/{ident}.", file);
+                File.Delete(file);
             }
         }
 
@@ -129,8 +170,8 @@
         {
             var message = formatter(state, exception);
             // Messages are added under a lock because logging can come from several threads. The
-            // hook runs outside the lock, so slow work in it, such as AddAccount, does not hold
-            // the lock.
+            // hook runs outside the lock, so slow work in it, such as AddAccount or RemoveCompany,
+            // does not hold the lock.
             lock (Messages)
                 Messages.Add(message);
             OnMessage?.Invoke(message);
